The flags drop-down in the property grid does more work than it needs to, both while it is open and when it closes. Its rows hold boxed enum values, so the list probably has to turn each value back into text every time it paints or measures a row. Closing the drop-down converts every checked item again just to rebuild the number. The conversion from member to text and bits should happen once when the list opens. The rows, their order, their check states and the returned value must stay exactly as they are today.

OBDELIXFlagsEditor.EditValue builds a fresh CheckedListBox each time the grid opens the drop-down. It walks Enum.GetValues of the property's enum type and calls Convert.ToInt64 on each boxed member. Every non-zero member becomes a row, and the row item is the boxed enum value itself. After DropDownControl returns, the editor walks list.CheckedItems, calls Convert.ToInt64 on each checked object again, ORs the results together and passes that to Enum.ToObject. Four editors inherit this behaviour unchanged: OBDELIXLoadBehaviorEditor, OBDELIXSupportedAppsEditor, OBDELIXOlExplorerItemTypesEditor and OBDELIXOlInspectorItemTypesEditor. So this single method is the cost for every flags property in the designer.

The expensive part is keeping boxed enums as row items. A list box shows text, so whenever it needs a row's caption it converts the item to a string. For a non-string item with no display member, that is probably Enum.ToString on each paint, hover or check toggle of every visible row. Enum.ToString looks the value up among the type's names, which costs far more than reading a string that is already built. While the drop-down is open it repaints often. Each click with CheckOnClick redraws at least the clicked row, and moving the mouse or scrolling redraws more. The close path has a smaller version of the same waste. CheckedItems hands back objects that must each be unboxed and widened again, even though the editor already had each member's bits before the drop-down opened.

My plan is to do the per-member work exactly once. I will move the filling of the list into a private static helper, FillFlagList. It takes the list, the enum type and the widened current value. For each member it computes the bits a single time, skips zero as before, and adds the member's ToString text as a plain string row with the same check rule, (current & bits) == bits. It records the bits in a long array at the row's index and returns that array. To read the result, EditValue walks list.CheckedIndices and ORs rowBits[index]. No item object is converted back.

I considered holding the bits in a dictionary keyed by name. I decided against it because of aliased members. Two members with the same value produce the same ToString text, so a name key would collide. Today such members already appear as two rows with identical captions. A parallel array indexed by row keeps both rows distinct, exactly as the boxed items did, and indexing an array is cheaper than any lookup. Enum.Parse on the checked strings would be even worse, since it moves the conversion cost to the close path. I will not cache anything across calls, because every open should still reflect the current enum type and value.

The captions must not change. The old rows showed whatever the list made of a boxed enum, which should be Enum.ToString. Calling flag.ToString() once at fill time should give the same caption, including the plain name of a composite member such as 3 when it has its own name. CheckedListBox.Sorted stays at its default, so rows keep Enum.GetValues order. That is also why the index written into rowBits matches the row index. The helper writes rowBits[list.Items.Count] just before calling Items.Add, and the list starts out empty.

Example one is a flags enum with 1, 2 and 4 and a current value of 5. The present code adds three boxed rows, with 1 and 4 checked and 2 unchecked. If the user also checks 2, it converts the three checked objects to 1, 2 and 4 and returns 7. The new code adds the strings for 1, 2 and 4 with the same check states, and rowBits holds 1, 2 and 4 at indices 0 to 2. CheckedIndices gives 0, 1 and 2, and the result is again 7.

Example two is an enum with None = 0, A = 1, B = 2 and AB = 3, and a current value of 1. Both versions skip None. Both list A checked, B unchecked and AB unchecked, because 1 & 3 is 1, not 3. If the user checks only AB, the old code returns 3 and the new code reads rowBits[2], which is 3, and also returns 3.

The height line reads list.Items.Count, which is still the number of non-zero members, so the formula gives the same numbers. With 4 rows and an ItemHeight of 15 it is still 75, capped at 300. The early return for a missing editor service or a null or non-enum value is untouched. So are DropDownControl, the Dispose call and the Enum.ToObject return. The method's result type and value are identical for every input. The class summary should now say that the rows show member names, since the items are no longer the values themselves. The zero-skipping comment moves into the helper with the loop it describes.

A test should drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl inspects the passed CheckedListBox. It should check that the row captions equal each non-zero member's ToString in Enum.GetValues order, and that the initial checks follow the (current & bits) == bits rule, including an unchecked composite. The stub then toggles chosen rows, and the test checks that the returned value equals the OR of the chosen members' bits. It should also cover two cases: nothing checked must give the enum's zero value, and an enum whose underlying type is byte must still come back as that enum type.

@@ -162,7 +162,8 @@
 
 	#region Editors
 	/// <summary>
-	/// A drop-down check list of the non-zero values of the property's [Flags] enum.
+	/// A drop-down check list of the non-zero values of the property's [Flags] enum, one row per
+	/// member, shown by name.
 	/// </summary>
 	internal class OBDELIXFlagsEditor : UITypeEditor
 	{
@@ -186,27 +187,47 @@
 			CheckedListBox list = new CheckedListBox();
 			list.CheckOnClick = true;
 			list.BorderStyle = BorderStyle.None;
-			foreach (object flag in Enum.GetValues(enumType))
-			{
-				long bits = Convert.ToInt64(flag);
-				// Zero is skipped because it would always test as set. A composite member such as
-				// 3 is listed too, and is checked only when both of its bits are on.
-				if (bits != 0)
-					list.Items.Add(flag, (current & bits) == bits);
-			}
+			// Each member is turned into its bits and its display text once, here. The rows hold
+			// the text as plain strings, so painting a row no longer formats an enum value, and
+			// the bits are kept by row index for reading the checks back.
+			long[] rowBits = FillFlagList(list, enumType, current);
 			// The list gets one spare row, capped at 300 pixels; with 4 items and ItemHeight 15
 			// that is 75.
 			list.Height = Math.Min(list.ItemHeight * (list.Items.Count + 1), 300);
 			// The call blocks until the drop-down closes, so the checks are read only after the
 			// user is done.
 			editorService.DropDownControl(list);
-			// The result is rebuilt from the checked items alone, so nothing checked yields 0, and
-			// overlapping members contribute each bit once.
+			// The result is rebuilt from the checked rows alone, so nothing checked yields 0, and
+			// overlapping members contribute each bit once. Each checked row's bits are read by
+			// index, with no conversion of the checked items.
 			long result = 0;
-			foreach (object flag in list.CheckedItems)
-				result |= Convert.ToInt64(flag);
+			foreach (int index in list.CheckedIndices)
+				result |= rowBits[index];
 			list.Dispose();
 			return Enum.ToObject(enumType, result);
+		}
+
+		/// <summary>
+		/// Adds one row per non-zero member of enumType, in Enum.GetValues order, checked when all
+		/// of the member's bits are set in current. Returns the bits of each row by row index.
+		/// </summary>
+		private static long[] FillFlagList(CheckedListBox list, Type enumType, long current)
+		{
+			Array values = Enum.GetValues(enumType);
+			long[] rowBits = new long[values.Length];
+			foreach (object flag in values)
+			{
+				long bits = Convert.ToInt64(flag);
+				// Zero is skipped because it would always test as set. A composite member such as
+				// 3 is listed too, and is checked only when both of its bits are on.
+				if (bits == 0)
+					continue;
+				// The list starts empty and is not sorted, so the next row's index is the current
+				// item count.
+				rowBits[list.Items.Count] = bits;
+				list.Items.Add(flag.ToString(), (current & bits) == bits);
+			}
+			return rowBits;
 		}
 	}
 
